The serpent's emerged phases (burst up, coil, sink) are timed in two separate places: once in the authority's phase logic and again in the code that drives network copies. The two copies of the rules match today, but they differ in shape: the copy splits its early release into a separate else-branch, and the authority checks for dead prey. Any future tweak to the burst or hold timing has to be made twice, or the copies drift out of step with the authority. I want a single definition of how the emerged phases advance, used by both sides. Gameplay and network behaviour must stay exactly as they are now.

On the authority, Think advances Burst and Coil in two switch cases. Burst waits until phaseEnd and then enters Coil for phaseEndCoil - Time.time, so burst and hold together last exactly as long as Strike or BeginStrike scheduled. Coil drags a dummy toward CoilPoint and then enters Sink for SinkTime once phaseEnd passes or the held player has died. UpdateCopy repeats the same two transitions for copies. Burst goes to Coil on the same phaseEndCoil arithmetic. Coil goes to Sink either when phaseEnd passes or, in a separate else-if, when netEmerged turns false because the authority has already gone back under.

The rules themselves are shared. Only the reason for letting go early differs: dead prey on the authority, a lowered netEmerged flag on a copy. Because the rules live in two places, a change such as making the burst lead into the coil differently, or adding a condition to the sink, has to be found and repeated in both. Copies time these phases themselves precisely so the hole appears at about the same moment on every screen. If the two versions drift apart, that promise breaks quietly.

I plan to write one private method, StepEmerged, that takes a single bool meaning "let go now". When the phase is Burst it does the time check and enters Coil with the remaining phaseEndCoil time. When the phase is Coil it enters Sink once the time is up or the flag is set. In every other phase it does nothing. Think's Burst case calls it with false. Think's Coil case keeps its dummy drag first and then calls it with the dead-prey test. UpdateCopy replaces its whole Burst/Coil block with one call that passes !netEmerged.

One alternative is to let UpdateCopy call into Think's switch. That mixes in Lurk and Mark logic that copies must not run, because they take those phases from the network. It also drags the dummy, which the authority alone does. Another alternative is a helper for Burst only, leaving Coil duplicated, but that leaves half the problem. Passing the early-release reason in as a bool keeps the helper free of any knowledge about whether it runs on the authority or on a copy, so both callers can supply their own reason.

Behaviour has to match exactly, so I checked the edge cases. On a copy in Burst, netEmerged was never consulted before. The helper also ignores the flag in Burst, so a copy that receives a lowered flag mid-burst still finishes the burst and only then sinks during Coil, as it does today. The old copy code read "time up, else if not emerged", which is the same as a single OR because both branches enter Sink for SinkTime. In Sink, neither version advances anything on a copy. The copy is probably removed by the despawn that the authority's OnDestroy announces, or by the CopyTimeout fallback, and that stays as it is. Lurk and Mark are untouched, and so is the early return in UpdateCopy that handles them.

Here is an example. The authority strikes a player at t = 10 with hold 2.1. Strike sets phaseEndCoil to 12.3, and BeginStrike on every client sets it again and enters Burst until 10.2. At 10.2 both versions enter Coil with duration 2.1, so phaseEnd is 12.3, and at 12.3 they enter Sink until 12.75. Now suppose a copy's netEmerged arrives false at t = 11. The old code takes the else-if and the new code takes the OR. Both enter Sink at 11 with phaseEnd 11.45.

The comments need care. The "Coil gets whatever remains" explanation moves into the helper along with the arithmetic. Think's let-go comment becomes "when the hold runs out, or early if the prey dies", so it still describes the one condition left visible there. The UpdateCopy comment about timing the burst itself and sinking when told is still accurate. No public member, constant or network message changes, so BeginStrike, CoilPoint and HoldTimeFor still behave as WolfNet and the card expect.

A test should drive one serpent as a copy and one as the authority through BeginStrike with the same hold. It should then assert that both enter Coil and Sink at the same times. It should also check that a lowered netEmerged ends a copy's Coil at once but leaves a Burst running, and that dead prey ends the authority's Coil early.

@@ -226,12 +226,7 @@
                     break;
 
                 case Phase.Burst:
-                    if (Time.time >= phaseEnd)
-                    {
-                        // Coil gets whatever remains of BurstTime + hold from the strike, so the
-                        // two together last exactly that long.
-                        Enter(Phase.Coil, phaseEndCoil - Time.time);
-                    }
+                    StepEmerged(false);
                     break;
 
                 case Phase.Coil:
@@ -244,11 +239,8 @@
                             1f - Mathf.Exp(-12f * Time.deltaTime));
                     }
 
-                    // Lets go when the hold runs out or the prey dies.
-                    if (Time.time >= phaseEnd || (targetPlayer != null && targetPlayer.data.dead))
-                    {
-                        Enter(Phase.Sink, SinkTime);
-                    }
+                    // Lets go when the hold runs out, or early if the prey dies.
+                    StepEmerged(targetPlayer != null && targetPlayer.data.dead);
                     break;
 
                 case Phase.Sink:
@@ -258,6 +250,28 @@
                         Destroy(gameObject);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Times Burst into Coil and Coil into Sink, the same on the authority and on copies.
+        /// Coil also ends early when letGo is true; other phases are left alone.
+        /// </summary>
+        private void StepEmerged(bool letGo)
+        {
+            if (phase == Phase.Burst)
+            {
+                if (Time.time >= phaseEnd)
+                {
+                    // Coil gets whatever remains of BurstTime + hold from the strike, so the
+                    // two together last exactly that long.
+                    Enter(Phase.Coil, phaseEndCoil - Time.time);
+                }
+            }
+            else if (phase == Phase.Coil)
+            {
+                if (Time.time >= phaseEnd || letGo)
+                    Enter(Phase.Sink, SinkTime);
             }
         }
 
@@ -498,18 +512,7 @@
 
             // Once out, the copy times the burst itself, and sinks when its
             // hold runs out or the authority says it has gone back under.
-            if (phase == Phase.Burst)
-            {
-                if (Time.time >= phaseEnd)
-                    Enter(Phase.Coil, phaseEndCoil - Time.time);
-            }
-            else if (phase == Phase.Coil)
-            {
-                if (Time.time >= phaseEnd)
-                    Enter(Phase.Sink, SinkTime);
-                else if (!netEmerged)
-                    Enter(Phase.Sink, SinkTime);
-            }
+            StepEmerged(!netEmerged);
         }
 
         /// <summary>
